SortGrid writes the same swap logic twice: one copy for columns that run bottom to top and another for top to bottom, differing only in which way the y comparison points. Every later change to the swap has to be made twice. I want a single swap path with the sort order unchanged.

Inside the column loop of SortGrid, once current and other share an x within 0.001 and the direction flag has been updated, the code branches on `ascending == true`. Each branch holds a full copy of the swap: clone current into cell, put a clone of other at outer, put cell at inner, then reload current from this[outer]. The ascending branch swaps when `current.Anchor.y > other.Anchor.y`. The descending branch swaps when `current.Anchor.y < other.Anchor.y`. Everything else in the two branches is the same. Only the first copy carries the comments about clones replacing the original objects and about reloading current. The two copies can drift, and anyone reading has to compare them line by line to see that they match.

I fold the direction into one boolean, `outOfOrder`. When ascending it is `current.Anchor.y > other.Anchor.y`, otherwise `current.Anchor.y < other.Anchor.y`. A single guarded block then does the swap, and the existing comments go with it so they cover both directions. I could instead move the swap into a private helper taking outer and inner. That still leaves two call sites plus the reload of current, which has to stay in the loop, so it removes less duplication than merging the condition.

Behaviour must not change. Both comparisons stay strict, so equal y values still never swap, in either direction. The flip of ascending when trackedX changes happens before the condition is evaluated, exactly as now. Swapped slots still receive clones, and current is still reloaded after a swap.

Two examples. In a column where ascending is true, current at y = 3 and other at y = 1 swap under the present lines and under the new ones, and current becomes the element now at outer (the y = 1 clone). In a column where ascending is false, current at y = 1 and other at y = 3 swap in both versions, while y = 2 against y = 2 swaps in neither. A test should take a mixed set of elements across two or three columns, with startAscending both true and false, and pin the resulting order of Anchor values. It should include at least one column with duplicate y.

@@ -143,29 +143,19 @@
 							trackedX = current.Anchor.x;
 							ascending = !ascending;
 						}
-						if (ascending == true)
+						// Swap when current sits on the wrong side of other for this column's
+						// direction: above it when ascending, below it when descending.
+						bool outOfOrder = ascending ? current.Anchor.y > other.Anchor.y : current.Anchor.y < other.Anchor.y;
+						if (outOfOrder)
 						{
-							if (current.Anchor.y > other.Anchor.y)
-							{
-								// Swapped slots receive clones, so after a swap the list no longer
-								// holds the original objects for those slots.
-								Elements.PlacedElement cell = current.Clone();
-								this[outer] = other.Clone();
-								this[inner] = cell;
-								// Reload current so later comparisons in this pass use the element
-								// now at outer.
-								current = (Elements.PlacedElement)this[outer];
-							}
-						}
-						else
-						{
-							if (current.Anchor.y < other.Anchor.y)
-							{
-								Elements.PlacedElement cell = current.Clone();
-								this[outer] = other.Clone();
-								this[inner] = cell;
-								current = (Elements.PlacedElement)this[outer];
-							}
+							// Swapped slots receive clones, so after a swap the list no longer
+							// holds the original objects for those slots.
+							Elements.PlacedElement cell = current.Clone();
+							this[outer] = other.Clone();
+							this[inner] = cell;
+							// Reload current so later comparisons in this pass use the element
+							// now at outer.
+							current = (Elements.PlacedElement)this[outer];
 						}
 					}
 				}
